The StruXml data tests only ever work on a model holding a single bar. With one candidate, a comparison that reports every bar, or a round trip that mixes up which section belongs to which bar part, would still pass. The tests should use models with several bars and pin that sections stay with their own part through file and string round trips, that lookup by Guid picks the right element among similar ones, and that comparison reports exactly the bar parts whose section changed, and nothing for equal models. Existing checks must stay at least as strict.

The Model helper takes one section and builds one bar, with the Guid "bar", holding one part, with the Guid "bar-part". Every test that goes through it therefore asks its question of a database where there is only one possible bar to answer with. That is enough to show that a section survives or that a change is noticed, but not that the right bar is involved.

The comparison test shows this most clearly. It compares a model holding "section-1" with one holding "section-2", expects a single change, and checks its Guid and its ComplexSection. Suppose GetModifiedBars returned every bar part as soon as any section differed. With one part in the model, that faulty version returns one change with the Guid "bar-part" and the section "section-2", and the test is satisfied. The word "single" in that assertion carries no weight when there is nothing else to report.

The round trips have the same gap. Saving and loading checks Bar[0] and its first part only, and the string test does likewise. If reading gave every bar the section of the first one, or dropped all bars after the first, both tests would pass, because there is no second bar to get wrong.

The lookup test adds one axis beside the bar and asks for it by Guid. Among axes there is again only one candidate, so a lookup that finds the right kind of element but ignores the Guid within that kind would return the expected axis. It also says nothing about bars or slabs, though the model already holds them.

The common cause is the helper, so I start there rather than patching each test with extra bars by hand. Model can take any number of sections and add one bar for each, numbering the Guids from 1: "bar-1" with "bar-part-1", "bar-2" with "bar-part-2", and so on. With a params array, a call such as Model("section-1") still compiles and still gives a model with one bar. I prefer this to a second builder for larger models, because two builders would have to be kept in step over the slab and the shared ModelGuid.

The numbering does change the Guid of the sole bar part from "bar-part" to "bar-part-1", so the existing comparison test has to expect the new value. I could special-case the first bar to keep the bare name, but that makes the helper harder to read for no gain. The expectation remains an exact Guid, so the check is as strict as before.

For the round trips I want to state which section belongs to which part, not merely that the sections are present somewhere. A small helper that maps each bar part's Guid to its Complex_section does that in one comparison. For a model built from "section-1" and "section-2", the expected content is "bar-part-1" with "section-1" and "bar-part-2" with "section-2". A missing bar, an extra bar or a swapped pair all make the dictionaries differ. Duplicate Guids would make the dictionary fail to build, which is also a useful failure.

I keep the indexed assertions on Bar[0] in both round trip tests. They pin the position of the first bar, which a dictionary does not, and the slab thickness check and the database Guid check have no reason to move. The dictionary comes in addition to them.

For lookup, a theory over Guids fits better than a longer fact, since each element then fails under its own name. The database holds two bars, the slab and two axes, and each Guid must both appear in GetAllElements and come back from GetElement. With "axis-2" as input, a lookup that returns the first axis gives "axis-1" and fails, whereas the present single axis would hide that. I expect bars and slabs to be found just as the axis is, but GetElement itself is code I still have to check when the theory runs.

The comparison needs three further cases. The first takes three bars and replaces the section at one position with "section-4", for each of the three positions. With position 2, the only acceptable result is one change with the Guid "bar-part-2" and the section "section-4". The faulty version described earlier would return three changes there, and Assert.Single would reject it. Running all three positions also catches a comparison that stops after the first bar or skips the last one.

The second case has two changes at once. I use "section-1", "section-2", "section-3" against "section-3", "section-2", "section-1", so the outer two swap and the middle stays. The right answer is "bar-part-1" with "section-3" and "bar-part-3" with "section-1". The swap is deliberate: both models contain the same set of sections, so a comparison that only looked at which sections occur would report nothing. I compare by Guid rather than by order, because nothing in these tests promises the order of the reported changes.

The third case compares two models with equal sections and expects no changes. The present tests never ask that question, and it is the answer that matters most when nobody has touched the model. It relies on the comparison giving an empty sequence rather than null when nothing differs, which is probably so since its result is already handled as a sequence. ModelGuid is shared by both calls, so the two databases do not differ by their own Guid either.

The comments have to follow: the opening description speaks of one bar and a single part's section, and the summary on ModelGuid says two models differ only in the bar's section. Both should describe a model with a bar for each section. The new helper and the dictionaries need System.Collections.Generic and System.Linq, both in the standard library. Nothing outside the tests changes, so if one of the new cases fails, it points at a real mix-up in the data layer or at an assumption of mine about its results, and that has to be settled before the case is altered.

@@ -1,12 +1,14 @@
 /*
  * Checks the StruXml data layer without Revit: saving and loading a file, refusing a wrong root,
  * string round trips, element lookup, the rigidity proxy of a directed support, deep copies and
- * bar comparison. Model builds a small database of one bar and one slab under a fixed model Guid,
- * with the bar part's complex section set by the caller. TempFile gives a fresh path and writes
- * content to it when some is given.
+ * bar comparison. Model builds a small database under a fixed model Guid, with one bar for each
+ * complex section the caller passes and one slab. Sections maps every bar part's Guid to its
+ * complex section. TempFile gives a fresh path and writes content to it when some is given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Schema;
 using PribeDex.Interop.StruXml.Comparison;
 using PribeDex.Interop.StruXml.Data;
@@ -17,23 +19,36 @@
     public class StruXmlDataTests
     {
         /// <summary>
-        /// Shared by every Model call, so two models built in one test differ only in the bar's
-        /// section.
+        /// Shared by every Model call, so two models built in one test differ only in their bars.
         /// </summary>
         private static readonly Guid ModelGuid = Guid.NewGuid();
 
-        private static Database Model(string section)
+        /// <summary>
+        /// Adds one bar per section, numbered from 1: bar-1 holds bar-part-1 with the first section.
+        /// </summary>
+        private static Database Model(params string[] sections)
         {
             var database = new Database("test", ModelGuid, Database.AncientTime());
-            var bar = new Bar_type { Guid = "bar" };
-            bar.Bar_part.Add(new Bar_part_type { Guid = "bar-part", Complex_section = section });
-            database.AddElement(bar);
+            for (int i = 0; i < sections.Length; i++)
+            {
+                int number = i + 1;
+                var bar = new Bar_type { Guid = "bar-" + number };
+                bar.Bar_part.Add(new Bar_part_type { Guid = "bar-part-" + number, Complex_section = sections[i] });
+                database.AddElement(bar);
+            }
             var slabPart = new Slab_part_type { Guid = "slab-part" };
             slabPart.Thickness.Add(new Location_value(0, 0, 0, 0.25));
             var slab = new Slab_type(true) { Guid = "slab" };
             slab.Slab_part.Add(slabPart);
             database.AddElement(slab);
             return database;
+        }
+
+        private static Dictionary<string, string> Sections(Database database)
+        {
+            return database.Entities.Bar
+                .SelectMany(bar => bar.Bar_part)
+                .ToDictionary(part => part.Guid, part => part.Complex_section);
         }
 
         private static string TempFile(string content = null)
@@ -48,11 +63,13 @@
         public void SaveThenLoadKeepsBarSectionAndSlabThickness()
         {
             string path = TempFile();
-            Model("section-1").Save(path);
+            Model("section-1", "section-2").Save(path);
 
             Database loaded = Database.Load(path);
 
             Assert.Equal("section-1", loaded.Entities.Bar[0].Bar_part[0].Complex_section);
+            var expected = new Dictionary<string, string> { ["bar-part-1"] = "section-1", ["bar-part-2"] = "section-2" };
+            Assert.Equal(expected, Sections(loaded));
             Assert.Equal(0.25, loaded.Entities.Slab[0].Slab_part[0].Thickness[0].Val);
         }
 
@@ -68,21 +85,29 @@
         [Fact]
         public void SerializedStringReadsBack()
         {
-            Database read = Database.ConvertStringToDatabase(Model("section-1").SerializeToString());
+            Database read = Database.ConvertStringToDatabase(Model("section-1", "section-2").SerializeToString());
 
             // The database's Guid comes back as ModelGuid's string form.
             Assert.Equal(ModelGuid.ToString(), read.Guid);
             Assert.Equal("section-1", read.Entities.Bar[0].Bar_part[0].Complex_section);
+            var expected = new Dictionary<string, string> { ["bar-part-1"] = "section-1", ["bar-part-2"] = "section-2" };
+            Assert.Equal(expected, Sections(read));
         }
 
-        [Fact]
-        public void GetElementFindsTheAxisThatGetAllElementsLists()
+        [Theory]
+        [InlineData("bar-1")]
+        [InlineData("bar-2")]
+        [InlineData("slab")]
+        [InlineData("axis-1")]
+        [InlineData("axis-2")]
+        public void GetElementFindsEachElementThatGetAllElementsLists(string guid)
         {
-            Database database = Model("section-1");
-            database.AddElement(new Axis_type { Guid = "axis" });
+            Database database = Model("section-1", "section-2");
+            database.AddElement(new Axis_type { Guid = "axis-1" });
+            database.AddElement(new Axis_type { Guid = "axis-2" });
 
-            Assert.Contains(database.GetAllElements(), e => e.Guid == "axis");
-            Assert.Equal("axis", database.GetElement("axis")?.Guid);
+            Assert.Contains(database.GetAllElements(), e => e.Guid == guid);
+            Assert.Equal(guid, database.GetElement(guid)?.Guid);
         }
 
         [Fact]
@@ -117,10 +142,43 @@
             var changes = Model("section-1").GetModifiedBars(Model("section-2"));
 
             var change = Assert.Single(changes);
-            Assert.Equal("bar-part", change.Guid);
+            Assert.Equal("bar-part-1", change.Guid);
             Assert.Equal("section-2", change.ComplexSection);
             // ComplexMaterial stays null, as the material is set in neither model.
             Assert.Null(change.ComplexMaterial);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ComparisonLeavesOutTheBarPartsWhoseSectionStayed(int number)
+        {
+            string[] sections = { "section-1", "section-2", "section-3" };
+            Database before = Model(sections);
+            sections[number - 1] = "section-4";
+
+            var change = Assert.Single(before.GetModifiedBars(Model(sections)));
+
+            Assert.Equal("bar-part-" + number, change.Guid);
+            Assert.Equal("section-4", change.ComplexSection);
+        }
+
+        [Fact]
+        public void ComparisonReportsBothBarPartsWhoseSectionsAreSwapped()
+        {
+            // Both models hold the same three sections; only the outer two change places.
+            var changes = Model("section-1", "section-2", "section-3")
+                .GetModifiedBars(Model("section-3", "section-2", "section-1"));
+
+            var expected = new Dictionary<string, string> { ["bar-part-1"] = "section-3", ["bar-part-3"] = "section-1" };
+            Assert.Equal(expected, changes.ToDictionary(c => c.Guid, c => c.ComplexSection));
+        }
+
+        [Fact]
+        public void ComparisonOfModelsWithEqualSectionsReportsNothing()
+        {
+            Assert.Empty(Model("section-1", "section-2").GetModifiedBars(Model("section-1", "section-2")));
+        }
     }
 }
